The query that builds visit summaries spells out the whole visit record twice, once for a visit-date window and once for an audit-date window, though only the date check differs. A field added or corrected in one copy but not the other would compile and leave reports differing by the kind of date chosen. The per-office matching of patients, providers, residents and payors is likewise repeated for each kind of record. State the record's contents and the matching rule once each, so both date modes always yield the same record. Which visits are returned and what they contain must not change.

The method has one job, which is to turn rows for a set of offices and a date window into VisitSummariesObjects. The isVisitDate flag should affect one thing only: whether the window is checked against VisitDate or AuditDate. At present it picks between two complete LINQ queries. Each has its own join to VisitFinal, its own deleted and archive rules, its own office filter and its own projection. The comment above the branches says they are identical apart from which date column is range-checked, and that is an accurate description of the weakness.

The danger is silent drift. The projection covers scalar visit fields, a nested ReportVisitFinal, procedures with their diagnoses, and the AMALevels object. If someone adds a property to one branch and forgets the other, nothing fails to compile, because an object initializer never has to mention every property. The property would simply hold its default in one date mode and a real value in the other. That would look like missing data, not like a coding mistake, and would be awkward to trace.

The filter is duplicated in the same way, and it has a subtlety that deserves a single home. The condition v.Deleted == true || v.Archive == archived means the archive flag is ignored when deleted visits are requested. Should that rule ever be adjusted, it has to be adjusted in both places, or the two modes would disagree about which visits qualify as well as about what they contain.

So I want to separate choosing the visits from describing the record. First comes a queryable over db.VisitMaster with the conditions that never vary: deleted, archive and office. Next a short if/else adds one further Where, on VisitDate or on AuditDate. Finally a single join and projection reads from the narrowed set. After that, the flag cannot influence the shape of the result, because it is consulted before the projection begins.

I considered folding the flag into the predicate, along the lines of isVisitDate && the visit range or !isVisitDate && the audit range. It is shorter still, but it sends the flag to the server as part of the condition and leaves an OR across two date columns, which can make it harder for the database to use an index on either one. Choosing the Where in C# means the query carries only the one date column it needs, as it does today.

Another possibility is to move the projection into a reusable expression over a visit and its final row. That would need the entity types named in a signature and would take the record away from the method that builds it, all to serve one caller. Once the filter is composed beforehand, there is only one use of the projection left, so keeping it inline is simpler and leaves the familiar query syntax in place.

Take a window from 1 March to 1 April 2024, and a live, unarchived visit in a requested office with a VisitDate of 5 March and an AuditDate of 2 April. With deleted and archived both false and isVisitDate true, the present first branch accepts it, since 5 March is on or after the start and before the end. With isVisitDate false, the present second branch rejects it, since 2 April is not before 1 April. In the composed form the shared Where accepts the visit in both cases, and then the VisitDate condition keeps it or the AuditDate condition drops it. The outcomes match.

The bounds need care because they are half-open. Both branches use >= for dtBegin and < for dtEnd, and both new conditions keep exactly those operators. A visit dated exactly 1 April at midnight stays out, and one dated exactly 1 March at midnight stays in. The inner join also stays, so a visit with no VisitFinal row is still dropped. The callers pass the flag together with a start and end date, and nothing in that call has to change.

Deferred execution is preserved too. Adding Where to an IQueryable only builds the expression, and the projection still ends in AsNoTracking, so nothing reaches the database until the foreach runs. The generated SQL may be arranged a little differently, because the filter now precedes the join instead of following it. Entity Framework will probably flatten that into much the same statement, but the command text is worth a look against a real database, given the size of the query.

The second repetition is in the loop that attaches associated records. Five kinds of record, with the attending map used twice, are looked up by office and then by ID, and every lookup writes out the same chain: the ID is not null, the office has an entry, that entry is not null, and it contains the ID. Each chain also needs a throwaway local for the inner dictionary, hence ps, ats, adts, rts, rss and pyrs. Six copies of a four-part condition on very long lines is just where a wrong map or a wrong ID slips through unnoticed.

A small generic method, TryGetOfficeRecord, can hold that rule. I prefer a bool with an out parameter over returning the record or null. Returning null would invite assigning the result unconditionally, and that would overwrite whatever default the visit's property has when nothing matches. Today the property is left alone on a miss, and the Try form keeps that true without my having to know how VisitSummariesObjects initialises itself.

Suppose a visit in office "12" has PatientID "P7" and an AttendingProviderID of null. If the patient map holds "12" with an inner entry for "P7", the present chain passes all four parts and sets visit.Patient, while the attending chain stops at its first part. With the shared method, the first call returns true and yields the same ReportPatient instance, and the second returns false at the null check, before touching any dictionary. If the entry for "12" were itself null, both forms would decline to attach anything.

The order of those checks matters. The ID is tested before the office is used as a key, so a visit with no ID never causes an office lookup. A null office with a non-null ID still raises the same exception from the dictionary, because I am not adding a guard there. AdditionalProviderID must keep searching the attending map, so I keep the comment that says so. The user, fee schedule, document, parent and note lookups are flat dictionaries and do not follow this pattern, so they stay as they are.

A test should run one set of visits through both date modes, with windows that admit the same visit each way, and compare the resulting records property by property, including procedures, diagnoses and AMALevels. It should also pin the two window edges in each mode, and the case where deleted is true and the archive flag makes no difference. For the matching rule, the useful cases are a hit, a null ID, an unknown office, a null inner map, and an ID that exists only under another office. The summary comment should also state that the flag decides which visits are chosen and never what a record holds, since that is the property the next maintainer has to preserve.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The office IDs come from column 0 of dtOffices. When isVisitDate is true, dtBegin and
 		/// dtEnd bound VisitDate; otherwise they bound AuditDate. The window includes dtBegin and
-		/// excludes dtEnd.
+		/// excludes dtEnd. isVisitDate affects only which visits are selected, never what each
+		/// record contains.
 		/// </summary>
 		private void QueryVSEntity(System.Threading.CancellationTokenSource cancellationTokenSource, DataTable dtOffices, bool deleted, bool archived, int VisitCount, bool isVisitDate, DateTime dtBegin, DateTime dtEnd)
 		{
@@ -94,24 +95,24 @@
 						{
 							return GetQueryNotes(cls_Office, officeIDs, deleted, archived, isVisitDate, dtBegin, dtEnd);
 						});
-						// A deferred query: the database is not hit until the foreach further down
-						// enumerates it.
-						IEnumerable<VisitSummariesObjects> lts;
+						// When deleted is true, any archive state matches; when deleted is false,
+						// Archive must equal archived. For example, deleted=false and
+						// archived=true returns only live archived visits.
+						var visits = db.VisitMaster.Where(v => v.Deleted == deleted
+							&& (v.Deleted == true || v.Archive == archived)
+							&& officeIDs.Contains(v.OfficeID));
+						// The date mode only decides which column the window is checked against.
+						if (isVisitDate)
+							visits = visits.Where(v => v.VisitDate >= dtBegin && v.VisitDate < dtEnd);
+						else
+							visits = visits.Where(v => v.AuditDate >= dtBegin && v.AuditDate < dtEnd);
 
-						// The two branches are identical apart from which date column is
-						// range-checked.
-						if (isVisitDate)
-						{
-							// The inner join drops visits with no VisitFinal row. When deleted is
-							// true, any archive state matches; when deleted is false, Archive must
-							// equal archived. For example, deleted=false and archived=true returns
-							// only live archived visits.
-							lts = (from v in db.VisitMaster
+						// The single definition of a visit record, shared by both date modes. The
+						// inner join drops visits with no VisitFinal row. The query is deferred:
+						// the database is not hit until the foreach further down enumerates it.
+						IEnumerable<VisitSummariesObjects> lts =
+								  (from v in visits
 								   join f in db.VisitFinal on v.VisitID equals f.VisitID
-								   where v.Deleted == deleted
-								   && (v.Deleted == true || v.Archive == archived)
-								   && v.VisitDate >= dtBegin && v.VisitDate < dtEnd
-								   && officeIDs.Contains(v.OfficeID)
 								   select new VisitSummariesObjects()
 								   {
 									   // Projects into report objects, not tracked entities.
@@ -191,93 +192,6 @@
 									   AuditedDocumentID = v.AuditedDocumentID,
 									   SplitSharedCode = v.SplitSharedCode,
 								   }).AsNoTracking();
-						}
-						else
-						{
-							// Same projection as the visit-date branch, filtered on AuditDate
-							// instead.
-							lts = (from v in db.VisitMaster
-								   join f in db.VisitFinal on v.VisitID equals f.VisitID
-								   where v.Deleted == deleted
-								   && (v.Deleted == true || v.Archive == archived)
-								   && v.AuditDate >= dtBegin && v.AuditDate < dtEnd
-								   && officeIDs.Contains(v.OfficeID)
-								   select new VisitSummariesObjects()
-								   {
-									   VisitID = v.VisitID,
-									   VisitSecondaryID = v.VisitSecondaryID,
-									   AuditDate = v.AuditDate,
-									   VisitDate = v.VisitDate,
-									   RevisionDate = v.RevisionDate,
-									   Revision = v.Revision,
-									   Status = v.Status,
-									   OfficeID = v.OfficeID,
-									   Notes = v.Notes,
-									   ChildVisitID = v.ChildVisitID,
-									   FeeConversionFactor = v.FeeConversionFactor,
-									   IT = v.MetIncidentToRequirements,
-									   ServiceType = v.ServiceTypeID,
-									   SubServiceType = v.SubServiceTypeID,
-									   TP = v.TeachingCode,
-									   VisitFinal = new ReportVisitFinal
-									   {
-										   FeeScheduleID = f.FeeScheduleID,
-										   ProviderCode = f.ProviderCode,
-										   UserCode = f.UserCode,
-										   ProviderModifiers = f.ProviderModifiers,
-										   UserModifiers = f.UserModifiers,
-										   Variance = f.Variance,
-										   HistoryLevel = f.HistoryLevel,
-										   ExamLevel = f.ExamLevel,
-										   DecisionLevel = f.DecisionLevel,
-										   HistoryTypeID = f.HistoryTypeID,
-										   ExamTypeID = f.ExamTypeID,
-										   DecisionTypeID = f.DecisionTypeID,
-										   DC = f.DC
-									   },
-									   PatientID = v.PatientID,
-									   AttendingProviderID = v.AttendingProviderID,
-									   RequestingProviderID = v.RequestingProviderID,
-									   AdditionalProviderID = v.AdditionalProviderID,
-									   ResidentID = v.ResidentID,
-									   PayorID = v.PayorID,
-									   UserID = v.UserID,
-									   ADUserSID = v.ADUserSID,
-									   ReviewerName = v.ReviewerName,
-									   OriginalReviewerName = v.OriginalReviewerName,
-									   FeeScheduleID = f.FeeScheduleID,
-									   Procedures = v.VisitProcedures.Select(p => new ReportProcedure()
-									   {
-										   Ordinal = p.Ordinal,
-										   Provider = p.Provider,
-										   Code = p.Code,
-										   Description = p.Description,
-										   modifier = p.modifier,
-										   fee = p.fee,
-										   RVU = p.RVU,
-										   SingleProcedure = p.SingleProcedure,
-										   Units = p.Units,
-										   Diagnoses = p.VisitDiagnosis.Select(d => new ReportDiagnosis()
-										   {
-											   Ordinal = d.Ordinal,
-											   Provider = d.Provider,
-											   DiagnosisOrdinal = d.DiagnosisOrdinal,
-											   DiagnosisCode = d.DiagnosisCode,
-											   DiagnosisDescription = d.DiagnosisDescription,
-											   ProcedureCode = d.ProcedureCode,
-											   Version = d.Version,
-										   }),
-									   }).AsQueryable(),
-									   AMALevels = v.VisitAMADecision == null ? null : new ReportAMALevels
-											   {
-												   ProblemLevel = v.VisitAMADecision.ProblemLevel,
-												   DataLevel = v.VisitAMADecision.DataLevel,
-												   RiskLevel = v.VisitAMADecision.RiskLevel,
-											   },
-									   AuditedDocumentID = v.AuditedDocumentID,
-									   SplitSharedCode = v.SplitSharedCode,
-								   }).AsNoTracking();
-						}
 						// This call blocks until every lookup ends. If any lookup threw, it raises
 						// an AggregateException, which reaches the catch below.
 						System.Threading.Tasks.Task.WaitAll(GetUsers, GetPatients, GetAttending, GetRequesting, GetResidents, GetPayors, GetFeeScheduleNames, GetDocumentNames, GetParents, GetNotes);
@@ -308,21 +222,20 @@
 							if (visit.UserID != null && users.TryGetValue(visit.UserID, out ReportUser user))
 								visit.User = user;
 							var officeID = visit.OfficeID;
-							// The nested lookup needs both the visit's office and a non-null inner
-							// map before it can search for the ID.
-							if (visit.PatientID != null && patients.TryGetValue(officeID, out var ps) && ps != null && ps.TryGetValue(visit.PatientID, out ReportPatient patient))
+							// These records are matched within the visit's own office.
+							if (TryGetOfficeRecord(patients, officeID, visit.PatientID, out ReportPatient patient))
 								visit.Patient = patient;
-							if (visit.AttendingProviderID != null && attendings.TryGetValue(officeID, out var ats) && ats != null && ats.TryGetValue(visit.AttendingProviderID, out ReportAttendingProvider attending))
+							if (TryGetOfficeRecord(attendings, officeID, visit.AttendingProviderID, out ReportAttendingProvider attending))
 								visit.AttendingProvider = attending;
 							// The additional provider is resolved from the same attending-provider
 							// map as the attending provider.
-							if (visit.AdditionalProviderID != null && attendings.TryGetValue(officeID, out var adts) && adts != null && adts.TryGetValue(visit.AdditionalProviderID, out ReportAttendingProvider addittional))
+							if (TryGetOfficeRecord(attendings, officeID, visit.AdditionalProviderID, out ReportAttendingProvider addittional))
 								visit.AdditionalProvider = addittional;
-							if (visit.RequestingProviderID != null && requestings.TryGetValue(officeID, out var rts) && rts != null && rts.TryGetValue(visit.RequestingProviderID, out ReportRequestingProvider requesting))
+							if (TryGetOfficeRecord(requestings, officeID, visit.RequestingProviderID, out ReportRequestingProvider requesting))
 								visit.RequestingProvider = requesting;
-							if (visit.ResidentID != null && residents.TryGetValue(officeID, out var rss) && rss != null && rss.TryGetValue(visit.ResidentID, out ReportResident resident))
+							if (TryGetOfficeRecord(residents, officeID, visit.ResidentID, out ReportResident resident))
 								visit.Resident = resident;
-							if (visit.PayorID != null && payors.TryGetValue(officeID, out var pyrs) && pyrs != null && pyrs.TryGetValue(visit.PayorID, out ReportPayor payor))
+							if (TryGetOfficeRecord(payors, officeID, visit.PayorID, out ReportPayor payor))
 								visit.Payor = payor;
 							// Fee schedule names and document names are keyed globally, not per
 							// office.
@@ -379,6 +292,20 @@
 				Console.WriteLine($"Querying for VisitSummariesObjects: {Delete.ElapsedMilliseconds}");
 			}
 		}
+
+		/// <summary>
+		/// Finds a related record by office first and then by ID. Returns false when id is null,
+		/// when the office has no map, or when its map does not hold the ID.
+		/// </summary>
+		private static bool TryGetOfficeRecord<T>(Dictionary<string, Dictionary<string, T>> recordsByOffice, string officeID, string id, out T record)
+		{
+			record = default(T);
+			// The ID is checked first, so a visit without one never causes an office lookup.
+			return id != null
+				&& recordsByOffice.TryGetValue(officeID, out var records)
+				&& records != null
+				&& records.TryGetValue(id, out record);
+		}
 		#endregion ReportTransactions
 	}
 }
